Once the view is turned around the ship, it stays turned forever: `turn` only changes when someone drags it, and nothing brings the camera back behind the stern. After a quick look to the side the player has to drag the view back by hand.

I'd like an optional return to the stern. It should start only after the player has left the turn alone for a set time, then ease back smoothly along the shorter way round. Existing scenes must keep today's behaviour unless they set `recenterDelay` above zero; `recenterSpeed` sets how fast it comes back.

Today `turn` is a plain public field. `Want` builds the base direction from the ship's heading flattened onto the water, reverses it to point over the stern, and then rotates it by `Quaternion.Euler(0, turn, 0)`. Nothing in the class ever writes to `turn`. Whatever the input code leaves there is used on every frame for as long as the component lives. The position is smoothed toward `Want()` with an exponential coefficient, so any change to `turn` already reaches the screen softly. What is missing is a way for the turn itself to decay back to zero.

The trigger for that return can only be "the player has stopped touching it". The component gets no input events; all it sees is the value of `turn` in each `LateUpdate`. So I remember the last value I saw, and when the current value differs, someone has moved the camera and the idle clock resets. When it is the same, the clock runs on. Once the clock passes `recenterDelay`, the turn starts easing toward zero. After every write of my own I copy the new turn into the remembered value. Otherwise my own easing would look like player input and reset the clock on every frame.

For the easing I reuse the file's own pattern, `1 - exp(-rate * dt)`. It is already used for both the position and the eye height, and it behaves the same at any frame rate. The other obvious choice is `Mathf.MoveTowards` at a fixed number of degrees per second. That would give a linear slide with a hard stop, which clashes with the soft stops everywhere else in this camera.

Wrapping matters here. The turn the input code accumulates can be anything, such as 350 or -400. Easing 350 straight toward 0 would swing the camera through 180 to the wrong side of the ship. I take `Mathf.DeltaAngle(0, turn)`, which gives the signed shortest offset in the range -180 to 180, and ease that. I then store the result back into `turn`. The stored value therefore jumps from 350 to about -10 on the first easing frame. That is invisible on screen, because the Euler rotation of 350 and of -10 is the same. Any later drag then adds to a value in the normal range. The input code probably just adds to `turn` and does not care about its range, but that still has to be checked. Below a hundredth of a degree I write exactly zero, so the value settles instead of creeping on forever.

Compatibility comes from the default. With `recenterDelay` at 0 the new method only copies `turn` into the remembered value and returns, so `turn` is never touched. Existing scenes, including the sample that simply adds the component, behave exactly as before. The pitch clamp the sailing code uses, `MinPitch` and `MaxPitch`, is not touched. Neither are `Aim`, `TrackHeight` and the position smoothing. The new call sits in `LateUpdate` before `TrackHeight`, so `Want()` on the same frame already uses the eased turn.

`Snap` needs one small change. It is the "no sliding on the first frame" entry point. A snap should also count as a fresh start for the idle clock, so I zero the clock and remember the current turn there. Otherwise a camera snapped into place with a nonzero turn could start sliding back sooner than the delay promises, using idle time collected before the snap. The snap itself still does not reset `turn`, because the caller may want the turned view.

Here is a worked example with `recenterDelay` 3, `recenterSpeed` 2, 60 frames per second and `turn` left at 90. In the present code the camera looks over the ship's side indefinitely. With the new lines nothing moves for three seconds. After that each frame multiplies the offset by exp(-2/60), about 0.967, so one second later the turn is about 90 × e^-2 ≈ 12°, and after roughly three seconds it is near 0.2°. With `turn` at 350, the present view sits 10° off the stern and stays there. The new lines ease it from -10 toward 0, never passing through 180.

A player dragging during the return is handled by the same comparison. The drag makes `turn` differ from the remembered value, so the clock drops to zero and the return stops until the player leaves it alone again. A drag that happens to land on exactly the same value within `Mathf.Approximately` counts as no touch. That is harmless, because it changed nothing visible either.

A test should pin down four things. With the delay at 0, `turn` keeps whatever was written to it across many updates. With a delay set, `turn` is unchanged before the delay and strictly smaller in magnitude after it. 350 goes toward zero through negative values. A change to `turn` midway restarts the wait. The header comment also needs a sentence about the new return, because it currently describes `turn` only as a fixed addition.

@@ -2,7 +2,8 @@
 
 /// Камера сзади-сверху, за кормой. Высота камеры идёт за морем понемногу —
 /// иначе на волне глаз ездит вверх-вниз. turn доворачивает камеру вокруг
-/// корабля поверх базового положения.
+/// корабля поверх базового положения. Если задан recenterDelay, доворот,
+/// который долго не трогают, сам уходит обратно за корму.
 public class CameraFollow : MonoBehaviour
 {
     public Transform target;
@@ -10,9 +11,13 @@
     public float pitch = 34.0f;   // градусов выше воды
     public float smooth = 6.0f;
     public float turn = 0.0f;     // доворот, градусов, поверх базового
+    public float recenterDelay = 0.0f; // секунд без доворота до возврата за корму; 0 — не возвращать
+    public float recenterSpeed = 2.0f; // как быстро доворот уходит к нулю
 
     private float eyeY;           // глазам не на каждую качку, а ровнее
     private bool eyeKnown;
+    private float lastTurn;       // каким turn был в прошлом кадре
+    private float idle;           // сколько секунд turn не трогали
     public const float MinPitch = 8.0f;  // совсем вровень с морем — уже не обзор
     public const float MaxPitch = 85.0f; // выше — почти отвесно сверху
 
@@ -36,6 +41,33 @@
         // second.
         float k = 1.0f - Mathf.Exp(-smooth / 3.0f * dt);
         eyeY = Mathf.Lerp(eyeY, under, k);
+    }
+
+    private void Recenter(float dt)
+    {
+        if (recenterDelay <= 0.0f)
+        {
+            lastTurn = turn;
+            return;
+        }
+        if (!Mathf.Approximately(turn, lastTurn))
+        {
+            // Someone turned the camera since the last frame: the wait starts anew.
+            idle = 0.0f;
+            lastTurn = turn;
+            return;
+        }
+        idle += dt;
+        if (idle < recenterDelay)
+        {
+            return;
+        }
+        // The shortest way back to the stern: 350 returns through 360, not through 180.
+        float off = Mathf.DeltaAngle(0.0f, turn);
+        float k = 1.0f - Mathf.Exp(-recenterSpeed * dt);
+        turn = Mathf.Abs(off) < 0.01f ? 0.0f : off * (1.0f - k);
+        // Our own change is not a touch, so the wait is not restarted by it.
+        lastTurn = turn;
     }
 
     private Vector3 Want()
@@ -65,6 +97,7 @@
             return;
         }
 
+        Recenter(Time.deltaTime);
         TrackHeight(Time.deltaTime);
 
         // An exponential coefficient gives the same smoothing at any frame rate.
@@ -83,6 +116,9 @@
         // Clearing eyeKnown makes TrackHeight take the current height at once.
         eyeKnown = false;
         TrackHeight(0.0f);
+        // A snap counts as a fresh start for the return to the stern.
+        idle = 0.0f;
+        lastTurn = turn;
         transform.position = Want();
         transform.LookAt(Aim());
     }
